The backup and restore buttons each set up their file dialog on their own, repeating the same file-type filter, starting folder and cancel check. If one is changed and the other forgotten, users could save a backup that the restore dialog does not list. Both buttons should rely on one definition of how a backup file is chosen, with everything the user sees staying as it is.

Both click handlers open a dialog over the same set of files. Each builds the filter text from DataConst.DB_BACKUP_FILE_EXT, points InitialDirectory at SysCfg.m_strBackupPath, and returns when ShowDialog gives anything but DialogResult.OK. The filter expression is the awkward part: it is a long concatenation that mentions the extension twice, and it stands in full in both handlers. Nothing ties the two copies together, yet they have to agree, because a file written through the save dialog is what the open dialog must later offer.

SaveFileDialog and OpenFileDialog both derive from FileDialog, and Filter, InitialDirectory, FileName and ShowDialog are all available at that level. So one private static method, PickBackupFile, can take either dialog, apply the common settings, show it, and return the chosen path, or null when the user cancels. I considered sharing only the filter string, but the folder and the cancel check would still be repeated. Building the dialog inside the method from a save-or-open flag would be worse, since the caller already knows which one it wants. The suggested file name belongs only to saving, so btnBackup_Click keeps setting it on its own dialog before handing it over.

The filter has to come out identical. If the extension were ".bak", the present expression gives "备份文件(*.bak)|*.bak". With the pattern held in a local as "*.bak", the new expression joins "备份文件(", the pattern, ")|" and the pattern again, which is the same text. For a cancelled dialog, the present handlers return straight after ShowDialog; in the new form PickBackupFile returns null and each handler returns on that. For an accepted path such as D:\a.bak, DoBackup or DoRestore receives that same string, now through strFile instead of dlg.FileName.

One ordering detail shifts: GetBackupFile is now called before the filter and starting folder are assigned, not after. These are independent dialog properties, and GetBackupFile probably just composes a name, so this should not matter, though it is worth a quick check that it does not alter SysCfg.m_strBackupPath. In the restore handler the confirmation question still comes only after a file has been picked, and a refusal still stops before DoRestore. The comment about the suggested name and cancelling remains true and stays with the backup handler.

DoBackup and DoRestore keep their signatures, and the existing tests call them directly with a path, so those calls are unaffected. The new method shows a modal dialog, which makes it a poor target for a unit test. What deserves a check by hand is that both dialogs open in the backup folder with the same filter, that the save dialog still proposes a name, and that cancelling either one neither backs up nor restores anything.

@@ -65,31 +65,39 @@
             return true;
         }
 
+        //选择备份文件: 备份和还原共用同样的过滤器和初始目录, 取消时返回null
+        private static string PickBackupFile(FileDialog dlg)
+        {
+            string strPattern = "*" + DataConst.DB_BACKUP_FILE_EXT;
+            dlg.Filter = "备份文件(" + strPattern + ")|" + strPattern;
+            dlg.InitialDirectory = SysCfg.m_strBackupPath;
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return null;
+            return dlg.FileName;
+        }
+
         private void btnBackup_Click(object sender, EventArgs e)
         {
             SaveFileDialog dlg = new SaveFileDialog();
-            dlg.Filter = "备份文件(*" + DataConst.DB_BACKUP_FILE_EXT + ")|*" + DataConst.DB_BACKUP_FILE_EXT;
-            dlg.InitialDirectory = SysCfg.m_strBackupPath;
             // The dialog suggests the file name from GetBackupFile. Cancelling returns without
             // backing up, and a failed backup shows no message here.
             dlg.FileName = DataMgr.Instance.GetBackupFile();
-            if (dlg.ShowDialog() != DialogResult.OK)
+            string strFile = PickBackupFile(dlg);
+            if (strFile == null)
                 return;
-            if (DoBackup(dlg.FileName))
+            if (DoBackup(strFile))
                 PublicFunc.MsgSuccess("备份成功！");
         }
 
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = "备份文件(*" + DataConst.DB_BACKUP_FILE_EXT + ")|*" + DataConst.DB_BACKUP_FILE_EXT;
-            dlg.InitialDirectory = SysCfg.m_strBackupPath;
-            if (dlg.ShowDialog() != DialogResult.OK)
+            string strFile = PickBackupFile(new OpenFileDialog());
+            if (strFile == null)
                 return;
             // Confirmation is asked only after a file has been chosen.
             if (!PublicFunc.MsgQuestion("还原将用备份文件替换当前数据（当前数据会先备份），确定要还原吗？"))
                 return;
-            if (!DoRestore(dlg.FileName))
+            if (!DoRestore(strFile))
             {
                 PublicFunc.MsgError("还原失败！");
                 return;
